On the shoutout card, the raider button only looks for a raid while the card is being built. If a raid comes in afterwards, the button stays greyed out until the user happens to send some other shoutout. Even then its tooltip still says there has been no raid in this session, and after a second raid it keeps naming the earlier raider. The button and its tooltip should follow the current last raider shortly after it changes while the card is on screen. Both buttons must stay locked while a shoutout is running.

The raider button on the shoutout card exists for the moment right after a raid, and that is when it fails. `RaiderZeigen` sets both the enabled state and the tooltip from `Shoutout.LetzterRaider`, but it is called once, during construction. The only later update is in the `finally` of `ausloesen`, which recomputes `raider.IsEnabled` and leaves the tooltip alone. A raid that arrives while the card is open therefore changes nothing on screen.

Take a card built when `LetzterRaider` is null: the button is disabled and the tooltip reads "Noch kein Raid in dieser Sitzung". Then `LetzterRaider` becomes "raider_eins". Today the button stays disabled, and a disabled button cannot be clicked, so the way out is to send a shoutout through the other button. Once that finishes the button is enabled, yet its tooltip still claims there was no raid. With the new behaviour the next refresh, about a second later, enables the button and sets the tooltip to "Letzter Raider: raider_eins".

The second case is a card built when the name is already "raider_eins", followed by a raid from "raider_zwei". The click handler reads the name at click time, so the shoutout goes to "raider_zwei", while the tooltip still promises "raider_eins". The action is right and the label is wrong. After the fix the label catches up within about a second, and the click handler needs no change.

Calling `RaiderZeigen` from the `finally` block would cure the stale tooltip after a trigger, but not the main complaint, because the user would still need an unrelated shoutout first. Something has to prompt the card when the name changes. An event from `Shoutout` would be the neatest source, but I would have to check whether one exists, and adding one reaches beyond this card. Refreshing when the mouse enters the row would miss keyboard users and leave the button grey until someone hovers over it. Reading one property once a second on the UI thread is cheap, so I settle on a `DispatcherTimer`.

A timer that runs forever would be a poor trade, since the dispatcher keeps a running timer alive together with everything its handler captures. I tie it to the button's `IsVisibleChanged`: it starts when the button becomes visible and stops when it does not, which covers a hidden window as well as a card taken out of the tree. Becoming visible also refreshes at once, so a raid that came in while the studio was hidden in the tray is there as soon as the window is back, without waiting for the first tick.

Periodic refreshes bring a hazard that the present code does not have. `ausloesen` disables both buttons and then awaits, and the UI thread keeps handling ticks during that await. A plain `RaiderZeigen` would enable the raider button again in the middle of the call and allow a second shoutout to start. I therefore keep a local `laeuft`, set before the await and cleared in `finally`, and the button is enabled only when a name is known and nothing is running. A bool is enough, because both buttons are locked while a call is in flight.

In `finally` the flag has to be cleared before `RaiderZeigen` runs, otherwise the button would stay disabled until the next tick. That call replaces the separate assignment, so the rule for the button lives in one place. The tooltip is assigned only when its text differs: `ToolTip` is typed as object, so a freshly formatted but equal string would otherwise count as a new value every second, possibly while the tooltip is open.

A test should pin down four things: a name appearing after the card is shown enables the button and updates the tooltip, a changed name changes the tooltip, a tick during a pending shoutout leaves the button disabled, and the timer is stopped once the card is hidden. The failure path deserves a check too, since an exception from `Shoutout.Ausloesen` must still release both buttons when a raider is known.

@@ -110,10 +110,15 @@
         TextBlock ergebnis = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 4, 0, 0), MaxWidth = 700 };
         string pos = "ul";
 
+        // True while a shoutout is being triggered. RaiderZeigen reads it, so that a refresh in the
+        // middle of the call does not free the raider button again.
+        bool laeuft = false;
+
         // Disables both buttons for the duration of the call; every exception is caught inside, so
         // the async lambda cannot surface an unhandled error.
         Action<string> ausloesen = async eingabe =>
         {
+            laeuft = true;
             senden.IsEnabled = raider.IsEnabled = false;
             try
             {
@@ -125,9 +130,10 @@
             }
             finally
             {
+                // Cleared first, because RaiderZeigen keeps the raider button locked while it is set.
+                laeuft = false;
                 senden.IsEnabled = true;
-                // Re-enabled only when a last raider is known, the same rule RaiderZeigen applies.
-                raider.IsEnabled = Shoutout.LetzterRaider != null;
+                RaiderZeigen();
             }
         };
         senden.Click += (_, _) => ausloesen(name.Text);
@@ -141,13 +147,18 @@
             }
         };
 
-        // Runs once while the card is built; after that the raider button's state is only updated
-        // when a trigger finishes.
+        // Runs while the card is built, whenever it becomes visible, once a second as long as it
+        // stays visible, and after every trigger, so the button follows a raid that comes in later.
         void RaiderZeigen()
         {
             string? letzter = Shoutout.LetzterRaider;
-            raider.IsEnabled = letzter != null;
-            raider.ToolTip = letzter != null ? T("Letzter Raider: {0}", letzter) : T("Noch kein Raid in dieser Sitzung");
+            raider.IsEnabled = letzter != null && !laeuft;
+            string hinweis = letzter != null ? T("Letzter Raider: {0}", letzter) : T("Noch kein Raid in dieser Sitzung");
+            // Only assigned when the text differs, so an open tooltip is not replaced every second.
+            if (!object.Equals(raider.ToolTip, hinweis))
+            {
+                raider.ToolTip = hinweis;
+            }
         }
 
         void PositionSetzen(string v) => pos = v;
@@ -156,6 +167,22 @@
         string Adresse() => Basis() + "shoutout.html" + (pos == "ul" ? "" : "?pos=" + pos);
 
         RaiderZeigen();
+        // The timer only runs while the button is visible; a hidden or discarded card stops it and
+        // is not kept alive by the dispatcher.
+        DispatcherTimer raiderTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+        raiderTimer.Tick += (_, _) => RaiderZeigen();
+        raider.IsVisibleChanged += (_, _) =>
+        {
+            if (raider.IsVisible)
+            {
+                RaiderZeigen();
+                raiderTimer.Start();
+            }
+            else
+            {
+                raiderTimer.Stop();
+            }
+        };
         WrapPanel leiste = new() { Orientation = Orientation.Horizontal };
         leiste.Children.Add(name);
         leiste.Children.Add(senden);
